On an open key, a long press only happens once the key is let go. While the key is held past the threshold, nothing happens: no action and no feedback. The user cannot tell when the hold has become long enough, and a long action only starts at release. A hold should trigger the long action as soon as it reaches the threshold, while the key is still down, and the later release should then do nothing. Short presses must still run the normal action on release. A press must never run twice, and it must not run after the key disappears or its settings change.

Today `KeyPresses` stores a tuple per context: the action id, the appearance revision and a start timestamp. `Begin` adds it on key-down. `Release` removes it on key-up and compares the elapsed time with 700 ms through `TotalMilliseconds >= 700`. The open-key branch of `HandleAsync` follows the same shape. On key-down it calls `Begin` and returns at once. On key-up it calls `Release` and sends either `execute` or `execute-long`. Nothing runs while the key is down, so the threshold is only checked at release. With an 850 ms hold, `execute-long` goes out at 850 ms. With a ten-second hold, it goes out after ten seconds. The 700 ms threshold only decides which command is sent. It never fires anything.

What I want is for the key-down handler to keep running after `Begin` until the press ends or 700 ms pass. If 700 ms pass first, it sends `execute-long` itself. The key-up that follows then has to find nothing. A short press must behave exactly as before: released at 300 ms, it sends `execute` from the key-up handler.

The key-up and the timed wait both want the same press, so I need one atomic claim. `ConcurrentDictionary` already gives this: `TryRemove` is atomic. The overload that takes a `KeyValuePair` removes the entry only if its value still equals the given one. If the stored value is a class that does not override equality, equality is identity. The waiter can then remove exactly the press it started for, and never a later press for the same context. So I replace the tuple with a small private class `HeldKey` holding the id, revision and start timestamp. Whichever of `Release` and the waiter removes the entry first owns the press. The loser gets null. At most one command is sent per press.

I could instead put a sequence number into the tuple and compare by value. But the waiter also needs to stop early when the key comes up. Otherwise every short press would keep a handler task alive for the full 700 ms. The receive loop drops messages once 64 handlers are running, so idle waits would eat into that budget. So each `HeldKey` carries a `CancellationTokenSource` named `Ended`. `Release` and `Cancel` cancel it after removing the entry. The waiter links that token with the lifetime token and passes it to `Task.Delay`. A tuple holding a token source works, but a class makes the reference identity explicit, so the class is cleaner.

I do not dispose `Ended`. It has no timer. The waiter may read its `Token` right after a concurrent `Release` has already cancelled it. Disposing it there would turn a harmless race into an `ObjectDisposedException`. The linked source made in the waiter is disposed by its `using`, because linked sources register callbacks. An unused `HeldKey` from a refused `Begin` is just garbage.

The new method `WaitForLongPressAsync` takes the context and revision. It looks up the current entry and returns null if there is none or its revision differs. It computes how much of the 700 ms is left with the same `TimeProvider` that stamped the start, and waits with `Task.Delay(TimeSpan, TimeProvider, CancellationToken)`. A test can then drive the threshold with a fake provider, just as it already can for `Release`. If the wait ends because `Ended` was cancelled, it returns null. If the lifetime token is what was cancelled, the exception propagates. That is how every other `lifetime.Token` await in the handler behaves, and `HandleSafelyAsync` already catches `OperationCanceledException`. After the wait it claims the entry with the compare-and-remove and returns a `CompletedPress` with `LongPress` true. It does not measure the time again: a timer waking a hair early still counts as the long press it was set for.

`Release` keeps its signature and its result for every case where it still finds the entry. It removes the entry whatever the revision, cancels `Ended`, and returns a press only when the revision matches. The long flag still comes from elapsed milliseconds `>= 700`, now through a constant shared with the waiter, so 699.9 ms is still false and 700 ms still true. A key-up can still yield a long press. That happens only if the key-up beats a waiter whose timer is late, and then the elapsed time is past 700 ms anyway. Keeping the comparison lets that case send `execute-long` instead of a wrong `execute`. When the waiter has already claimed the press, `Release` finds nothing and returns null, as it does today for a key-up with no recorded key-down. Its summary gets that extra case. `Cancel` now also cancels `Ended`, so a `willDisappear`, `willAppear` or `didReceiveSettings` ends a pending wait at once. The waiter then fires nothing, because its entry is gone.

`Begin` keeps its bool result and its limits: at most 128 held keys, and no second key-down for a context already down. In the handler, a refused `Begin` now ends the key-down handler early instead of being ignored. The outcome is the same, since nothing would have run. It just avoids waiting on someone else's press. The guard in the waiter would not catch that, because the earlier press has the same revision and the waiter's own lookup would find and claim it.

In `HandleAsync` the key-down path now awaits `WaitForLongPressAsync`. If it gets a press, it builds `request = new("execute-long", ...)` and falls through to the shared tail. That tail already sends `showOk` or `showAlert`, forwards the result to the inspector and logs a failure code. So the long press gets the same feedback as before, only earlier. The key-up path is the old `Release` logic unchanged.

Multi-action keys and the configure key do not go through `KeyPresses` and stay exactly as they are. So do the open-key paths without an action id, which still call `presses.Cancel` and alert only on key-down.

Some comments become false and need fixing. The comment on the normal-key branch gives the 850 ms example; under the new code that hold sends `execute-long` at 700 ms and ignores the key-up at 850 ms. The `KeyPresses` summary says entries only exist to time a key-up. The `Release` summary lists when it returns null. The comments on `willDisappear` and on `willAppear`/`didReceiveSettings` describe what raising the revision discards. They should also say that a wait still in progress ends without firing. The `CompletedPress` summary speaks only of a finished press. It now also covers a hold claimed at the threshold.

One side effect is worth noting. A key-down handler now stays in `operations` until the key is released or 700 ms pass. Under heavy load that uses one of the 64 slots a little longer. A key-up dropped by that cap used to leave a stale entry until the next key-up or appearance event. That entry then made the next key-up report a huge elapsed time. Now, if the hold was going to reach the threshold anyway, the waiter claims the entry. If the dropped key-up came before 700 ms, the waiter will send a long press the user did not mean. That only happens when messages are already being dropped.

Tests should pin these down with a fake time provider. A hold advanced to 700 ms makes the waiter return a long press, and a later `Release` returns null. A `Release` at 300 ms returns a short press and makes the waiter return null without the clock advancing further. `Cancel` during the wait returns null and leaves nothing to release. A `Begin` that repeats for a context already down returns false. A waiter called with a stale revision returns null at once. Cancelling the outer token throws instead of returning null. `Release` at exactly 699.9 ms and 700 ms keeps its current false and true results.

@@ -17,39 +17,88 @@
 namespace Altatec.StreamDeck.Plugin;
 
 /// <summary>
-/// Result of a finished key press: the action id captured at key-down and whether the hold reached
-/// the long-press threshold.
+/// Result of a finished key press, or of a hold claimed when it reached the long-press threshold:
+/// the action id captured at key-down and whether the hold reached that threshold.
 /// </summary>
 internal sealed record CompletedPress(string ActionId, bool LongPress);
 
 /// <summary>
 /// Tracks keys currently held down, one entry per context, so a key-up can be matched to its
-/// key-down and timed; without a TimeProvider the system clock is used.
+/// key-down and timed, and a hold that reaches the long-press threshold can fire while the key is
+/// still down; without a TimeProvider the system clock is used.
 /// </summary>
 internal sealed class KeyPresses(TimeProvider? timeProvider = null)
 {
+    private const int LongPressMilliseconds = 700;
     private readonly TimeProvider clock = timeProvider ?? TimeProvider.System;
-    private readonly ConcurrentDictionary<string, (string Id, int Revision, long StartedAt)> down = new();
+    private readonly ConcurrentDictionary<string, HeldKey> down = new();
+
+    /// <summary>
+    /// One recorded key-down. Entries are compared by reference, so a waiter removes exactly the
+    /// press it started for and never a later one for the same context. Ended is cancelled when
+    /// the press is released or cancelled; it sets no timer, so it is left to the collector rather
+    /// than disposed while a waiter may still read its token.
+    /// </summary>
+    private sealed class HeldKey(string id, int revision, long startedAt)
+    {
+        internal string Id { get; } = id;
+        internal int Revision { get; } = revision;
+        internal long StartedAt { get; } = startedAt;
+        internal CancellationTokenSource Ended { get; } = new();
+    }
 
     /// <summary>
     /// Refuses a new press once 128 keys are held, and TryAdd also refuses a second key-down for a
     /// context already down, so the first start time is kept.
     /// </summary>
     internal bool Begin(string context, string id, int revision) =>
-        down.Count < 128 && down.TryAdd(context, (id, revision, clock.GetTimestamp()));
+        down.Count < 128 && down.TryAdd(context, new HeldKey(id, revision, clock.GetTimestamp()));
 
     /// <summary>
     /// Removes the entry either way, but yields a press only when the revision matches the one
     /// recorded at key-down, so a settings change in between discards it. A hold of 700 ms or more
     /// is long: 699.9 ms gives false, 700 ms gives true. Returns null when no key-down was
-    /// recorded.
-    /// </summary>
-    internal CompletedPress? Release(string context, int revision) =>
-        down.TryRemove(context, out var started) && started.Revision == revision
-            ? new(started.Id, clock.GetElapsedTime(started.StartedAt).TotalMilliseconds >= 700)
+    /// recorded or the hold was already claimed as a long press while the key was down. Any wait
+    /// for the long-press threshold on this press ends.
+    /// </summary>
+    internal CompletedPress? Release(string context, int revision)
+    {
+        if (!down.TryRemove(context, out var held)) return null;
+        held.Ended.Cancel();
+        return held.Revision == revision
+            ? new(held.Id, clock.GetElapsedTime(held.StartedAt).TotalMilliseconds >= LongPressMilliseconds)
             : null;
-
-    internal void Cancel(string context) => down.TryRemove(context, out _);
+    }
+
+    /// <summary>
+    /// Removes any recorded press for the context and ends its wait for the long-press threshold,
+    /// so that wait fires nothing.
+    /// </summary>
+    internal void Cancel(string context)
+    {
+        if (down.TryRemove(context, out var held)) held.Ended.Cancel();
+    }
+
+    /// <summary>
+    /// Waits until the press recorded for the context under the given revision has been held for
+    /// 700 ms, then claims it: the entry is removed only if it is still that same press, so a
+    /// key-up arriving at the same moment and this wait cannot both yield it. Returns null when no
+    /// matching press is recorded or it was released or cancelled first; cancellation of the given
+    /// token is thrown.
+    /// </summary>
+    internal async Task<CompletedPress?> WaitForLongPressAsync(string context, int revision, CancellationToken cancellationToken)
+    {
+        if (!down.TryGetValue(context, out var held) || held.Revision != revision) return null;
+        var remaining = TimeSpan.FromMilliseconds(LongPressMilliseconds) - clock.GetElapsedTime(held.StartedAt);
+        if (remaining > TimeSpan.Zero)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(held.Ended.Token, cancellationToken);
+            try { await Task.Delay(remaining, clock, linked.Token); }
+            catch (OperationCanceledException) when (held.Ended.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested) { return null; }
+        }
+        return down.TryRemove(new KeyValuePair<string, HeldKey>(context, held)) ? new(held.Id, true) : null;
+    }
 }
 
 internal static class Program
@@ -201,7 +250,8 @@
         var name = eventElement.GetString(); var context = contextElement.GetString()!;
         var action = message.TryGetProperty("action", out var actionElement) ? actionElement.GetString() : "";
         // Raising the revision here makes any appearance or live refresh still in flight for this
-        // context discard its result.
+        // context discard its result; cancelling the press ends a key-down still waiting for the
+        // long-press threshold without firing it.
         if (name is "willDisappear")
         {
             presses.Cancel(context);
@@ -245,7 +295,8 @@
             return;
         }
         // Both events clear pending presses and live registration and raise the revision, so a
-        // key-up or refresh begun under the old settings is discarded.
+        // key-up or refresh begun under the old settings is discarded and a hold still waiting for
+        // the long-press threshold fires nothing.
         if (name is "willAppear" or "didReceiveSettings")
         {
             presses.Cancel(context);
@@ -361,13 +412,27 @@
                 }
                 else
                 {
-                    // A normal key starts timing on key-down and runs on key-up; for example,
-                    // down, an 850 ms hold, then up under the same revision sends execute-long.
+                    // A normal key starts timing on key-down. A release before 700 ms sends
+                    // execute on key-up; a hold that reaches 700 ms sends execute-long from the
+                    // key-down handler while the key is still down, and the later key-up finds
+                    // nothing left to run. For example, down and an 850 ms hold under the same
+                    // revision sends execute-long at 700 ms, and the key-up at 850 ms is ignored.
                     var revision = appearances.GetValueOrDefault(context);
-                    if (name == "keyDown") { presses.Begin(context, idElement.GetString()!, revision); return; }
-                    var released = presses.Release(context, revision);
-                    if (released is null) return;
-                    request = new(released.LongPress ? "execute-long" : "execute", released.ActionId, 1);
+                    if (name == "keyDown")
+                    {
+                        if (!presses.Begin(context, idElement.GetString()!, revision)) return;
+                        var held = await presses.WaitForLongPressAsync(context, revision, lifetime.Token);
+                        if (held is null) return;
+                        request = new("execute-long", held.ActionId, 1);
+                    }
+                    else
+                    {
+                        // A key-up can still win against a late wait, so the elapsed time
+                        // decides between the two commands.
+                        var released = presses.Release(context, revision);
+                        if (released is null) return;
+                        request = new(released.LongPress ? "execute-long" : "execute", released.ActionId, 1);
+                    }
                 }
             }
             else return;
